The driver tests check what happens when no panel answers only for reading a configuration. Nothing pins down a configuration write or a firmware update sent to an address where no panel sits, and those are the two operations that change a device. Both should be covered: each must report failure, and neither may touch the panel that is on the bus. The tests should also show that the driver is not left stuck: after an unanswered read, write or firmware update, the same connection must still work with the panel at its own address.

The suite already has one case for silence on the bus. It takes the CP640C, sets its `_address` to 0x33, where no panel sits, and runs `ConfigImportDevice`. It then expects exactly three events: `ReadParameter`, `ReadParameterTimeout` and `ReadFailed`. That is a precise check, but it covers the operation that matters least when it goes wrong, because a failed read changes nothing on a device.

The firmware test, by contrast, only takes the good path. It sends 1000 bytes to `PanelAddress`, expects `MessageStatus.OKAY` and inspects the flashed file. If `FirmwareUpdate` returned `OKAY` without ever hearing from a panel, that test would still pass, since there a panel does answer. The new write case has the same motive: an export that counts its frames as delivered without waiting for a reply would look perfectly healthy against a panel that is present.

The second gap is what comes after a failure. The read test stops once it has compared the three events, and then disconnects. A driver that kept a pending request, or mistook a late state for the next reply, would not be noticed. A user who picks the wrong address corrects it and tries again on the same connection, so that is the sequence worth testing.

I add the missing cases next to the ones that exist and do not fold everything into one parameterised test. The three operations report failure in different ways: the import and export raise `ConfigurationActivity` events, while the firmware update returns a `MessageStatus`. A shared test body would need branches for each, and a failing run would say less about which operation broke. Separate facts keep the names readable.

The address 0x33 now serves three tests, so it becomes a constant, `AbsentAddress`, beside `PanelAddress`. The value stays the same, and the explanation that no panel sits there moves to the constant. The read test keeps its own short remark about why every request goes unanswered.

For the read test I first put 0x5A into `SYSTEM_J1939_ALARM_FILTER` and export it to the real address. The event handler is attached only after that, so the exported parameters add nothing to the recorded list and the exact three-event comparison keeps its meaning. After the comparison I set the address back to `PanelAddress`, zero the local value, clear the list and import again. Under the present lines the test ends with `ReadFailed` as the last thing it knows. Under the new ones it must also end a second import with `Completed` and read 0x5A back where the local value was 0.

The write test uses two distinct values for the same parameter. 0x5A goes to the panel at 0x28, then the product is pointed at 0x33, the local value becomes 0x3C and the export runs again. The recorded statuses must end in `WriteFailed`, contain it once and never contain `Completed`. Finally the address goes back to 0x28 and an import must yield 0x5A. If the failed write had leaked to the real panel, the import would yield 0x3C. If the import did nothing at all, the local value would also still be 0x3C, so that one assertion catches both faults.

I do not pin the full sequence of events for the write as the read test does for its own. The read test names its timeout status. For writing I rely on `WriteFailed` alone, because the outcome is what matters to someone using the driver, and the steps in between are the driver's own business. Requiring a single `WriteFailed` in last place still rules out an export that reports a failure and then carries on through the remaining parameters.

The firmware case needs a fresh output file, because it has to tell whether anything was flashed. It uses its own name in the temp directory, deletes any leftover before connecting and clears `CANDO_FIRMWARE_FILE` in the finally, as the existing test does. A different name from the existing image also means that a leftover from one test cannot be mistaken for output of the other.

I compare the result with `Assert.NotEqual(MessageStatus.OKAY, ...)` and do not name a specific failure code. Whether the driver reports a timeout or some more general error is probably an internal choice, and I have no reason to freeze it here. What must hold is that silence is never reported as success. The file check backs this up from the other side: after the failed update, no image may exist at the path. This assumes that the adapter stand-in creates the file only once its panel accepts blocks, which is probably so but still has to be checked on the first run.

The retry in the firmware test sends the same image to `PanelAddress` and demands the complete result. With 1000 bytes, three full blocks carry 768 and the fourth carries the remaining 232, so 1024 bytes arrive with 24 bytes of 0xFF at the end. An update that started in the middle, because the failed attempt had left a block counter behind, would produce the wrong length or shifted content, and either one fails the comparison.

That check is word for word what the existing firmware test does, so I move it into a small helper, `AssertFlashed`, and put the creation of the seeded image into `FirmwareImage`. The seed 7 and the length 1000 stay, so the existing test sends the same bytes and makes the same three assertions. The helper takes its expected length by rounding the firmware length up to whole 256-byte blocks, which for 1000 gives 1024, the number that is written out today. Both helpers are private to the class. `Connect` keeps its signature, which matters because the customizer tests call `DriverTests.Connect()` without arguments.

One risk deserves attention. If each heartbeat from 0x28 writes the sender's address back into the product, a beat arriving between setting `_address` and the end of the operation could redirect it to the real panel. The existing read test runs the same risk and depends on the address holding for the length of a timeout, so the write test asks for nothing new of the driver. The firmware test avoids the question, as it passes the address directly. If the write test ever turned out flaky, this would be the first place to look.

The other cost is time, since each unanswered operation has to wait out the driver's timeout, and the firmware update may well retry before it gives up. I accept that, because mocking the wait would remove the very behaviour under test. The overview comment at the top also has to change: it speaks only of a failed read, and should name all three failures and the recovery that follows them.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Driver end to end: it connects and hears a panel's heartbeat, writes a CP640C
- * configuration to the device and reads it back, fails a read when no panel answers, sends a
- * firmware image and sends simulation frames. Connect is the shared entry: it sets up the
+ * configuration to the device and reads it back, sends a firmware image and sends simulation
+ * frames. A read, a write and a firmware update each fail when no panel answers, and each works
+ * again at the panel's own address afterwards. Connect is the shared entry: it sets up the
  * products, subscribes to ProductConnected, sets up and connects the driver, and blocks until the
  * first heartbeat. Each test disconnects in a finally. The firmware and simulation tests point the
  * driver at output files through environment variables and clear those variables afterwards.
@@ -23,6 +24,9 @@
     public class DriverTests
     {
         const byte PanelAddress = 0x28;
+
+        // No panel sits at this address, so nothing sent to it is ever answered.
+        const byte AbsentAddress = 0x33;
 
         /// <summary>
         /// Sets up the products and a connected Driver, and waits for the panel's heartbeat.
@@ -46,6 +50,32 @@
             return driver;
         }
 
+        /// <summary>
+        /// A firmware image of 1000 bytes, which does not fill its last 256-byte block.
+        /// </summary>
+        static byte[] FirmwareImage()
+        {
+            byte[] firmware = new byte[1000];
+            // A fixed seed gives the same 1000 bytes on every run.
+            new Random(7).NextBytes(firmware);
+            return firmware;
+        }
+
+        /// <summary>
+        /// Asserts that the image file holds the whole firmware, as the panel receives it.
+        /// </summary>
+        static void AssertFlashed(byte[] firmware, string image)
+        {
+            // Whole 256-byte blocks go over the bus, the last one padded with 0xFF. The 1000 bytes
+            // of FirmwareImage make four blocks (3 × 256 = 768, leaving 232 for the fourth), so
+            // 1024 bytes arrive and the last 24 are padding.
+            int blocks = (firmware.Length + 255) / 256;
+            byte[] flashed = File.ReadAllBytes(image);
+            Assert.Equal(blocks * 256, flashed.Length);
+            Assert.Equal(firmware, flashed.Take(firmware.Length));
+            Assert.All(flashed.Skip(firmware.Length), x => Assert.Equal(0xFF, x));
+        }
+
         [Fact]
         public void HeartbeatConnectsTheProduct()
         {
@@ -116,8 +146,13 @@
             try
             {
                 Product product = FactoryProducts.GetProductById(ProductId.CP640C);
-                // No panel sits at 0x33, so every request to this address goes unanswered.
-                product._address = 0x33;
+                Parameter plain = product.GetParameterById(ParameterId.SYSTEM_J1939_ALARM_FILTER);
+                // The real panel is given a known value first, for the second read to fetch.
+                plain.SetRawValueFrom((byte)0x5A);
+                product.ConfigExportDevice(driver);
+
+                // Every request to this address goes unanswered.
+                product._address = AbsentAddress;
                 var read = new List<ProductConfigurationEventArgs.ConfigurationStatus>();
                 product.ConfigurationActivity += (sender, e) => read.Add(e.ConfigStatus);
                 product.ConfigImportDevice(driver);
@@ -127,6 +162,53 @@
                 Assert.Equal(new[] { ProductConfigurationEventArgs.ConfigurationStatus.ReadParameter,
                     ProductConfigurationEventArgs.ConfigurationStatus.ReadParameterTimeout,
                     ProductConfigurationEventArgs.ConfigurationStatus.ReadFailed }, read.ToArray());
+
+                // The timeout leaves the driver usable: at the panel's own address the same read
+                // succeeds. The value is zeroed, so 0x5A can only have come from the device.
+                product._address = PanelAddress;
+                plain.SetRawValueFrom((byte)0);
+                read.Clear();
+                product.ConfigImportDevice(driver);
+                Assert.Equal(ProductConfigurationEventArgs.ConfigurationStatus.Completed, read.Last());
+                byte b;
+                plain.GetRawValueAs(out b);
+                Assert.Equal(0x5A, b);
+            }
+            finally { driver.Disconnect(); }
+        }
+
+        [Fact]
+        public void WritingToAPanelThatDoesNotAnswerFails()
+        {
+            Driver driver = Connect();
+            try
+            {
+                Product product = FactoryProducts.GetProductById(ProductId.CP640C);
+                Parameter plain = product.GetParameterById(ParameterId.SYSTEM_J1939_ALARM_FILTER);
+                // The real panel holds 0x5A before the write that fails.
+                plain.SetRawValueFrom((byte)0x5A);
+                product.ConfigExportDevice(driver);
+
+                product._address = AbsentAddress;
+                plain.SetRawValueFrom((byte)0x3C);
+                var written = new List<ProductConfigurationEventArgs.ConfigurationStatus>();
+                product.ConfigurationActivity += (sender, e) => written.Add(e.ConfigStatus);
+                product.ConfigExportDevice(driver);
+
+                // The failure is reported once, as the last event, and never as a success.
+                Assert.Equal(ProductConfigurationEventArgs.ConfigurationStatus.WriteFailed, written.Last());
+                Assert.Single(written, x => x == ProductConfigurationEventArgs.ConfigurationStatus.WriteFailed);
+                Assert.DoesNotContain(ProductConfigurationEventArgs.ConfigurationStatus.Completed, written);
+
+                // The real panel still answers and still holds the first value. The local value is
+                // 0x3C until the import replaces it.
+                product._address = PanelAddress;
+                written.Clear();
+                product.ConfigImportDevice(driver);
+                Assert.Equal(ProductConfigurationEventArgs.ConfigurationStatus.Completed, written.Last());
+                byte b;
+                plain.GetRawValueAs(out b);
+                Assert.Equal(0x5A, b);
             }
             finally { driver.Disconnect(); }
         }
@@ -140,18 +222,34 @@
             Driver driver = Connect();
             try
             {
-                byte[] firmware = new byte[1000];
-                // A fixed seed gives the same 1000 bytes on every run.
-                new Random(7).NextBytes(firmware);
+                byte[] firmware = FirmwareImage();
                 Assert.Equal(MessageStatus.OKAY, driver.FirmwareUpdate(PanelAddress, firmware));
-
-                // Whole 256-byte blocks go over the bus, the last one padded with 0xFF.
-                byte[] flashed = File.ReadAllBytes(image);
-                // The 1000 bytes make four blocks (3 × 256 = 768, leaving 232 for the fourth), so
-                // 1024 bytes arrive and the last 24 are padding.
-                Assert.Equal(1024, flashed.Length);
-                Assert.Equal(firmware, flashed.Take(1000));
-                Assert.All(flashed.Skip(1000), x => Assert.Equal(0xFF, x));
+                AssertFlashed(firmware, image);
+            }
+            finally
+            {
+                driver.Disconnect();
+                Environment.SetEnvironmentVariable("CANDO_FIRMWARE_FILE", null);
+            }
+        }
+
+        [Fact]
+        public void FirmwareForAPanelThatDoesNotAnswerFails()
+        {
+            string image = Path.Combine(Path.GetTempPath(), "driver_firmware_unanswered.bin");
+            File.Delete(image);
+            Environment.SetEnvironmentVariable("CANDO_FIRMWARE_FILE", image);
+            Driver driver = Connect();
+            try
+            {
+                byte[] firmware = FirmwareImage();
+                Assert.NotEqual(MessageStatus.OKAY, driver.FirmwareUpdate(AbsentAddress, firmware));
+                // The panel at the other address must not have taken the image.
+                Assert.False(File.Exists(image), "firmware flashed to the wrong panel");
+
+                // The failed update leaves nothing behind: the next one arrives whole.
+                Assert.Equal(MessageStatus.OKAY, driver.FirmwareUpdate(PanelAddress, firmware));
+                AssertFlashed(firmware, image);
             }
             finally
             {
